A history row whose time cell is blank cannot be read today: parsing the empty text throws, which cuts short the reading of the table. Accept such rows as events dated at 00:00:00 on their day, counting a cell that holds only non-breaking space entities as blank and ignoring those entities around a written time. Other written times must give the same timestamps as now, and unreadable text must still fail.

Each history row gives its date in one cell and its time in the next. The date is parsed into fecha, then the trimmed time cell goes straight to DateTimeOffset.Parse, and the hour, minute and second of that result are added to fecha.Date. Nothing there allows for a row with a day but no hour. DateTimeOffset.Parse throws a FormatException on an empty string, and nothing inside the loop catches it, only the catch around the whole update, so the rows already read are lost along with the incomplete one.

The date is already known when the time cell is reached, so a missing hour is no reason to give up on the row. I want such a row to count as a date-only event at 00:00:00. That value is free: the present code turns a written midnight into 00:01:00, probably so that 00:00:00 does not pass for a real time. Keeping that rule leaves the two cases distinguishable. Substituting the current time would invent information and would give a different timestamp on every update, and skipping the row would hide an event that the carrier does report.

I considered DateTimeOffset.TryParse, falling back to the bare date on any failure. It is shorter, but it would also accept text that is present and not understood, and a change in the page layout would then quietly produce wrong times. Only a truly blank cell should get the new treatment, so blankness is tested first and everything else still goes through Parse. HTML tables often fill an empty cell with a non-breaking space entity, so I turn that entity into a space before trimming. Whether the page sends it in exactly that form still has to be checked against a real response.

Take a row dated 12 Mar 2018. With an empty time cell, the present lines throw; the new ones give 2018-03-12 00:00:00. With "14:30" both give 14:30:00, and with "00:00" both give 00:01:00. A cell such as "14:30&nbsp;" throws today and gives 14:30:00 afterwards, a side benefit of the same clean-up. A cell reading "pending" throws before and after. If the date cell itself carries a time, that time is still dropped, even when the time cell is blank, so the time cell remains the only source for the hour.

I put the combination in a small private method that takes the parsed date and the raw cell text, since the loop is already dense and the midnight rule belongs next to the blank rule. A test should pin down an empty cell, a cell with only the entity, written midnight, an ordinary time and unreadable text, and should include a complete row after the blank one to show that reading continues. Several date-only events on one day will share a timestamp, so any code that orders or compares states by date should be checked for ties.

@@ -124,14 +124,8 @@
                             fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("en")).DateTime;
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // Only the hour, minute and second of this parse are used. A time of
-                            // exactly midnight gets one minute, so "00:00" gives 00:01:00, while
-                            // "14:30" gives 14:30:00 unchanged.
-                            DateTimeOffset hours = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new CultureInfo("en"));
-                            TimeSpan timeOfDay = new TimeSpan(hours.Hour, hours.Hour == 0 && hours.Minute == 0 ? 1 : hours.Minute, hours.Second);
-                            // Taking .Date from the first cell drops any time it carried, so the
-                            // time cell alone sets the time of day.
-                            fecha = fecha.Date + timeOfDay;
+                            // The time cell can be blank, which leaves a date-only event.
+                            fecha = CombinarFechaHora(fecha, stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
@@ -177,6 +171,28 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Une la fecha de una fila con el texto de su celda de hora.
+        /// Si la celda esta en blanco, devuelve la fecha a las 00:00:00
+        /// </summary>
+        private static DateTime CombinarFechaHora(DateTime fecha, string celdaHora)
+        {
+            string hora = celdaHora.Replace("&nbsp;", " ").Trim();
+            // Taking .Date drops any time the date cell carried, so the time cell alone sets
+            // the time of day.
+            if (hora.Length == 0)
+            {
+                return fecha.Date;
+            }
+
+            // Only the hour, minute and second of this parse are used. A time of exactly
+            // midnight gets one minute, so "00:00" gives 00:01:00 and stays distinct from a
+            // blank cell, while "14:30" gives 14:30:00 unchanged.
+            DateTimeOffset hours = DateTimeOffset.Parse(hora, new CultureInfo("en"));
+            TimeSpan timeOfDay = new TimeSpan(hours.Hour, hours.Hour == 0 && hours.Minute == 0 ? 1 : hours.Minute, hours.Second);
+            return fecha.Date + timeOfDay;
+        }
+
         public override bool IsEntregado()
         {
             return auxBool;
